The survey popup closes itself before it sends anything. If the request to record a rating, dismiss a survey or delete it fails, the user never finds out and the answer is lost. The failure also surfaces as an unhandled exception after the page has gone. Nothing stops a second tap from sending a second answer while the first is still in flight, and a rating parameter that is not a number crashes the handler.

The popup should stay open while it sends, show progress, and on failure let the user retry or give up. It should accept only one answer at a time and close once the outcome is settled.

Both user actions on this popup end the same way today: the page is dismissed first and the network call follows. OnSurveyAction awaits NavigationService.GoBackAsync() before it switches on surveyType to call CreateSurvey. The cancel branch that deletes a survey does the same, calling GoBackAsync and then DeleteSurvey. The comments say so plainly: "The popup is closed before the call, so the page is gone before CreateSurvey completes."

The consequence is that a failed call has nowhere to go. OnSurveySubmited is an async void method, so an exception from CreateSurvey escapes into the synchronisation context with the popup already gone. The cancel path runs inside a DelegateCommand async lambda, which behaves no better. Either way the answer is lost and the user has been told nothing.

The rating path has a second weakness. Convert.ToInt32(count) throws FormatException for any text that is not a whole number, and that throw also lands inside async void.

A third one is duplicate sends. The commands are expression-bodied properties that build a fresh command on every read. Nothing records that a send is in progress, so a second tap on a rating or the cancel button, before GoBackAsync finishes, starts a second OnSurveyAction and posts a second record.

The fix is to turn the order around. The call goes out while the popup is still on screen, and the page closes only once the outcome is settled. I want one small routine that runs a survey call behind the IUserDialogs loading indicator. If the call throws, it hides the indicator and asks through ConfirmAsync whether to try again. It returns true on success and false when the user declines.

Both sending paths use that routine. OnSurveyAction sends the create call through it and then closes the page. The delete branch of OnCancel sends DeleteSurvey through it before closing. Without a survey, that branch just closes as before. The IUserDialogs instance is already passed to the constructor, and I keep my own reference to it so I don't depend on what the base class exposes.

I considered closing the popup and showing a toast on failure instead. That still leaves the user no way to resend, because the rating buttons live on the page that just went away.

I also considered keeping the shared Constants.survey when the user gives up, so the survey could be offered again. I don't know who else reads that value or when. Silently changing its lifetime is a wider change than this one needs. So when the user declines a retry, the popup closes and Constants.survey is cleared exactly as it is today; the only new thing is that the user was asked. The IsComeFromNotification reset likewise stays where it was on both paths.

For duplicate taps I add a bindable IsSubmitting flag. OnCancel and OnSurveySubmited each check it on entry, set it, and clear it in a finally block. That way it is released even if something unexpected escapes. The XAML can later bind to it to disable the buttons, but the guard in the view model does not depend on that.

The commands become get-only properties assigned once in the constructor. The names CancelCommand and SurveySubmitedCommand and their ICommand type stay the same, so existing bindings keep working. The code-behind reads only IsFirstSurvey, which is untouched.

The type switch moves into its own async method so the retry routine can call it as a Func<Task>. For a surveyType outside ServiceSurvey and SatisfactionSurvey it still posts nothing. The only difference is a brief loading flash before the page closes.

For rating parsing I use int.TryParse, which reads the same culture and integer style as Convert.ToInt32(string). A null parameter still produces a Count of 0, as Convert.ToInt32(null) does today. Text that does not parse is now ignored and the popup stays open, rather than throwing.

Two examples show the difference. A service survey rated with the parameter "4", where CreateSurvey throws: today the popup closes, the exception goes unhandled in async void, and no record exists. With the new lines the loading indicator shows, the call fails, and the user is asked to try again. If the retry succeeds, Count 4 is recorded and only then does the popup close and Constants.survey become null.

The second example is the parameter "abc". Today it throws FormatException before anything else happens. With the new lines the tap is ignored and nothing is sent.

Some edge cases need care. The retry dialog opens while IsSubmitting is still true, so a tap behind the dialog cannot start a parallel send. The Survey.Id used for deletion is captured before the call, so a later change to Survey cannot alter what a retry deletes. The header comment and the comments in OnCancel and OnSurveyAction describe the old close-first order and need rewriting. Tapping outside the popup probably still dismisses it through the popup library during a send; whether that needs blocking is a separate question for the page.

A test should cover four things. A failing CreateSurvey keeps the popup open until the user declines, then closes it once and clears Constants.survey. A successful retry records exactly one create call with the right Count. A second SurveySubmitedCommand execution during a pending send makes no extra call. A non-numeric parameter makes no call and no navigation.

@@ -1,8 +1,10 @@
 /*
  * Drives a survey rating popup. It takes the survey kind from a global constant, shows the
  * building or app name, and sends either a submitted rating or a cancellation to the survey
- * interactor. Both paths first close the page and then post through OnSurveyAction, which creates
- * the record for a service or satisfaction survey and clears the shared Constants.survey.
+ * interactor. Both paths send their call while the popup is still open, behind a loading
+ * indicator; a failed call offers a retry, and the page closes once the call succeeds or the user
+ * gives up. OnSurveyAction creates the record for a service or satisfaction survey and clears the
+ * shared Constants.survey. Taps that arrive while a call is in flight are ignored.
  * Navigation parameters supply the Survey and the IsComeFromEvent flag, and the notifications
  * badge is reset when the view model is created.
  */
@@ -32,15 +34,22 @@
         bool _isComeFromEvent;
         string _buildingName;
         Survey _survey;
+        bool _isSubmitting;
         readonly IPopupNavigation _popupNavigation;
         readonly ISurveyInteractor _surveyInteractor;
         readonly INotificationsInteractor _notificationsInteractor;
+        readonly IUserDialogs _userDialogs;
 
         public SurveyPopupPageViewModel(INavigationService navigationService, IUserDialogs userDialogs, INotificationsInteractor notificationsInteractor, IPopupNavigation popupNavigation, ISurveyInteractor surveyInteractor) : base(navigationService, userDialogs)
         {
             _popupNavigation = popupNavigation;
             _surveyInteractor = surveyInteractor;
             _notificationsInteractor = notificationsInteractor;
+            _userDialogs = userDialogs;
+
+            // The commands are built once so that every binding shares the same instances.
+            CancelCommand = new DelegateCommand(async () => await OnCancel());
+            SurveySubmitedCommand = new Xamarin.Forms.Command<string>(async x => await OnSurveySubmited(x));
 
             Title = "";
             // The multi-building app shows the stored building name when one exists; otherwise it falls
@@ -76,42 +85,55 @@
             Device.BeginInvokeOnMainThread(async () => { await ResetBadge(); });
         }
 
-        public ICommand CancelCommand =>
-           new DelegateCommand(async () => await OnCancel());
+        public ICommand CancelCommand { get; }
 
         private async Task OnCancel()
         {
-
-            // A survey that is not yet marked for immediate deletion is dismissed by posting a
-            // record with IsDeleteNow set, IsSurveySubmitted false and a Count of 1.
-            if (Survey != null && !Survey.IsDeleteNow)
-            {
-                var survey = new SurveyViewModel()
-                {
-                    Id = Survey.Id,
-                    Count = 1,
-                    BuildingId = Settings.BuildingId,
-                    UserId = Settings.UserId,
-                    IsSurveySubmitted = false,
-                    IsDeleteNow = true
-                };
-                await OnSurveyAction(survey);
-
-            }
-            else
-            {
-                // Otherwise the page is closed first, and then any survey is removed through
-                // DeleteSurvey for the current user and survey kind.
-                await NavigationService.GoBackAsync();
-                // Without a survey there is nothing to delete.
-                if (Survey != null)
-                    await _surveyInteractor.DeleteSurvey(new List<string>() { Survey.Id }, Settings.UserId, surveyType); ;
-            }
-            // Both cancel paths clear the shared survey and the notification flag once they
-            // finish.
-            Constants.survey = null;
-            Constants.IsComeFromNotification = false;
-
+            // A tap that arrives while a call is still in flight is ignored, so one popup never
+            // sends two answers.
+            if (IsSubmitting)
+                return;
+
+            IsSubmitting = true;
+            try
+            {
+                // A survey that is not yet marked for immediate deletion is dismissed by posting a
+                // record with IsDeleteNow set, IsSurveySubmitted false and a Count of 1.
+                if (Survey != null && !Survey.IsDeleteNow)
+                {
+                    var survey = new SurveyViewModel()
+                    {
+                        Id = Survey.Id,
+                        Count = 1,
+                        BuildingId = Settings.BuildingId,
+                        UserId = Settings.UserId,
+                        IsSurveySubmitted = false,
+                        IsDeleteNow = true
+                    };
+                    await OnSurveyAction(survey);
+                }
+                else
+                {
+                    // Otherwise any survey is removed through DeleteSurvey for the current user and
+                    // survey kind while the popup is still open, and the page is closed afterwards.
+                    // Without a survey there is nothing to delete.
+                    if (Survey != null)
+                    {
+                        var surveyId = Survey.Id;
+                        await SendWithRetry(async () =>
+                            await _surveyInteractor.DeleteSurvey(new List<string>() { surveyId }, Settings.UserId, surveyType));
+                    }
+                    await NavigationService.GoBackAsync();
+                }
+                // Both cancel paths clear the shared survey and the notification flag once they
+                // finish.
+                Constants.survey = null;
+                Constants.IsComeFromNotification = false;
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
         }
         async Task ResetBadge()
         {
@@ -164,6 +186,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the popup is sending or deleting a survey record; further taps on the
+        /// rating or cancel commands are ignored meanwhile.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get
+            {
+                return _isSubmitting;
+            }
+            set
+            {
+                SetProperty(ref _isSubmitting, value);
+            }
+        }
+
         public string BuildingName
         {
             get
@@ -200,37 +238,56 @@
         {
             base.OnNavigatedFrom(parameters);
         }
-        public ICommand SurveySubmitedCommand =>
-            new Xamarin.Forms.Command<string>(x => OnSurveySubmited(x));
+        public ICommand SurveySubmitedCommand { get; }
         /// <summary>
-        /// The command parameter is the rating as text; Convert.ToInt32 turns null into 0 and
-        /// throws on non-numeric text. The Id is copied only when the survey has one.
+        /// The command parameter is the rating as text; a null parameter counts as 0 and text
+        /// that is not a whole number is ignored, leaving the popup open. The Id is copied only
+        /// when the survey has one. Taps that arrive while a call is in flight are ignored.
         /// </summary>
-        private async void OnSurveySubmited(string count)
-        {
-            var survey = new SurveyViewModel();
-
-            if (Survey != null)
-            {
-                if (!string.IsNullOrEmpty(Survey.Id))
-                {
-                    survey.Id = Survey.Id;
-                }
-            }
-            survey.Count = Convert.ToInt32(count);
-            survey.BuildingId = Settings.BuildingId;
-            survey.UserId = Settings.UserId;
-            survey.IsSurveySubmitted = true;
-            await OnSurveyAction(survey);
-            Constants.IsComeFromNotification = false;
+        private async Task OnSurveySubmited(string count)
+        {
+            if (IsSubmitting)
+                return;
+
+            var rating = 0;
+            if (count != null && !int.TryParse(count, out rating))
+                return;
+
+            IsSubmitting = true;
+            try
+            {
+                var survey = new SurveyViewModel();
+
+                if (Survey != null)
+                {
+                    if (!string.IsNullOrEmpty(Survey.Id))
+                    {
+                        survey.Id = Survey.Id;
+                    }
+                }
+                survey.Count = rating;
+                survey.BuildingId = Settings.BuildingId;
+                survey.UserId = Settings.UserId;
+                survey.IsSurveySubmitted = true;
+                await OnSurveyAction(survey);
+                Constants.IsComeFromNotification = false;
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
         }
         private async Task OnSurveyAction(SurveyViewModel surveyViewModel)
         {
-            // The popup is closed before the call, so the page is gone before CreateSurvey
-            // completes.
+            // The record is sent while the popup is still open, so a failed call can be retried
+            // from it; the page is closed once the call succeeds or the user stops retrying.
+            await SendWithRetry(() => CreateSurveyRecord(surveyViewModel));
             await NavigationService.GoBackAsync();
-
-
+            Constants.survey = null;
+        }
+
+        private async Task CreateSurveyRecord(SurveyViewModel surveyViewModel)
+        {
             switch (surveyType)
             {
                 case SurveyType.ServiceSurvey:
@@ -238,12 +295,42 @@
                     break;
                 case SurveyType.SatisfactionSurvey:
                     await _surveyInteractor.CreateSurvey(surveyViewModel, SurveyType.SatisfactionSurvey);
-
                     break;
 
                 default: break;
-            };
-            Constants.survey = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one survey call behind the loading indicator. When the call fails the user is
+        /// asked whether to try again; the result is true once the call succeeds and false when
+        /// the user gives up.
+        /// </summary>
+        private async Task<bool> SendWithRetry(Func<Task> send)
+        {
+            while (true)
+            {
+                _userDialogs.ShowLoading();
+                try
+                {
+                    await send();
+                    return true;
+                }
+                catch (Exception)
+                {
+
+                }
+                finally
+                {
+                    _userDialogs.HideLoading();
+                }
+
+                var retry = await _userDialogs.ConfirmAsync(
+                    "Your answer could not be sent. Please check your connection and try again.",
+                    "Survey", "Try again", "Close");
+                if (!retry)
+                    return false;
+            }
         }
     }
 }
